When a scanned or pasted pairing link is rejected, the caller only gets an empty result. A link made by a newer or older release, a link that lost some of its text, a damaged code or key, and text that has nothing to do with pairing all look the same, so no screen can tell the user what to do next. Parsing should also be able to report why a link was refused, including which side is out of date. Links accepted or refused today must stay so, existing parsing calls must keep working, and the link format must not change.

ParseUri has one way of saying no, which is null. It gives it when the text does not start with Prefix, when any of the five fields is absent, when the code is not 22 characters long, and when the signing key does not decode to 32 bytes or is not valid base64. The method knows at each of those points exactly what went wrong, then throws that knowledge away. Whoever calls it can only say that the link is bad.

The causes need different advice. If the link comes from a newer release, this device has to be updated; if it comes from an older one, the other device does. If a field is gone, the link was most likely cut while being copied, and copying it again helps. If the text is no pairing link at all, the user scanned the wrong thing. The version case is the one most easily misread, because the version sits inside Prefix: a v3 link fails the same StartsWith test as a shopping receipt.

I want the reason to come out of the parser itself. A caller could try to work it out after a null, but it would have to repeat the prefix, the field names, the code length and the key size, and those copies would drift. Throwing an exception with a message is the other obvious route, but a wrong QR code is an ordinary event here, and the present contract is a quiet null. So I add ReadUri, which returns a Reading holding the link and a LinkIssue, and let ParseUri return just the link from it. There is then one set of rules, and existing calls to ParseUri compile and behave as before.

LinkIssue is an enum and carries no text, since wording belongs to the interface and has to be translatable. A Reading has a non-null Link exactly when its Issue is None; ReadUri is the only place here that builds one, and it keeps to that. I leave out a list of which fields are absent, because the user's remedy is the same whichever one it is.

For the version I split the scheme out of Prefix as its own constant. Prefix is still a compile-time constant with the same value, which matters because the Uri property builds links from it, and the pairing window draws its QR code from that property. When the full prefix does not match, PrefixIssue checks the scheme, takes what stands between it and the next slash, and wants a "v" followed by plain digits. A greater number than 2 gives NewerVersion and a smaller one gives OlderVersion.

Take a link that begins with mochi-pair://v3/join? and is otherwise well formed. Under the present lines StartsWith(Prefix) is false and the answer is null. Under the new ones the rest after the scheme begins with v3/, the slash is at index 2, the digits parse to 3, and ReadUri gives a null link with NewerVersion. ParseUri still gives null. For a v2 link whose end, from &n= on, has been cut off, n is null, so today the combined condition returns null; now ReadUri says MissingField, and ParseUri again answers null.

The combined condition has to come apart, because it mixes absence with a wrong code length. I test for absence first and for length second. A link with a 21-character code and no name therefore reports MissingField, which is the more useful answer, since the text is incomplete anyway. A field that is present but empty is not absent: an empty c reports BadCode, while an empty d or n is accepted, as it is now. The key is still decoded only after both checks pass, so only FormatException is caught and nothing is decoded that would not have been decoded before.

Some inputs stay deliberately vague. A v2 link with a path other than join reaches PrefixIssue with version 2 and gets NotPairingLink, because no update on either side would fix it. The same goes for v02, for a number too large for an int, for a version with no slash after it and for an upper-case scheme, which the ordinal comparison refuses today as well. A link cut in the middle of the name still parses, with a shorter name; nothing in the format reveals that, and I am not changing the format.

LinkVersion repeats the 2 that stands in Prefix, since an int cannot be folded into a constant string. I keep the two side by side with a comment so that a future version bump touches both. The number parsing uses NumberStyles.None with the invariant culture, so signs and spaces do not count as digits, and this needs the System.Globalization import.

Tests should pin one input per LinkIssue value, plus a round trip in which the Uri of a NewLink result reads back as an equal Link with None. Each refused input should also go through ParseUri and give null, so the two entry points cannot diverge. I would add the v2 link with a foreign path and the case with both a short code and a missing field, because those two fix the order of the checks. Any screen that wants to show the reason still has to switch to ReadUri; that is separate work.

@@ -2,8 +2,10 @@
  * Holds a 32-byte Ed25519 seed through BouncyCastle and derives its public key and a short key id.
  * Authorization signs one request payload per call and formats it into a header string.
  * DevicePairing builds and parses pairing links that carry a random 16-byte code and the public
- * key, both as base64url.
+ * key, both as base64url. ReadUri also reports why a link is refused; ParseUri only returns the
+ * link or null.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Crypto.Signers;
@@ -53,7 +55,28 @@
 /// <summary>设备配对链接 —— mochi-pair://v2/join?，携带本机公钥。</summary>
 public static class DevicePairing
 {
-    public const string Prefix = "mochi-pair://v2/join?";
+    private const string Scheme = "mochi-pair://";
+    // LinkVersion must match the number written in Prefix.
+    private const int LinkVersion = 2;
+    public const string Prefix = Scheme + "v2/join?";
+
+    /// <summary>配对链接不合格的原因；None 表示合格。</summary>
+    public enum LinkIssue
+    {
+        None,
+        /// <summary>不是配对链接。</summary>
+        NotPairingLink,
+        /// <summary>链接来自更新的版本，本机需要升级。</summary>
+        NewerVersion,
+        /// <summary>链接来自更旧的版本，对方设备需要升级。</summary>
+        OlderVersion,
+        /// <summary>缺少字段，多半是链接被截断。</summary>
+        MissingField,
+        /// <summary>配对码长度不对。</summary>
+        BadCode,
+        /// <summary>公钥不是 32 字节的 base64url。</summary>
+        BadSignKey,
+    }
 
     public sealed record Link(string Code, string SignKey, string DeviceId, string Kind, string Name)
     {
@@ -65,25 +88,49 @@
             $"{Prefix}c={Code}&k={SignKey}&d={System.Uri.EscapeDataString(DeviceId)}&t={Kind}&n={System.Uri.EscapeDataString(Name)}";
     }
 
+    /// <summary>解析结果：仅当 Issue 为 None 时 Link 非 null。</summary>
+    public sealed record Reading(Link? Link, LinkIssue Issue);
+
     /// <summary>
-    /// 16 random bytes encode to 22 chars, which is the exact code length ParseUri accepts.
+    /// 16 random bytes encode to 22 chars, which is the exact code length ReadUri accepts.
     /// </summary>
     public static Link NewLink(DeviceKey key, string deviceId, string name, string kind = "windows") =>
         new(B64Url.Encode(RandomNumberGenerator.GetBytes(16)), B64Url.Encode(key.Public), deviceId, kind, name);
 
-    /// <summary>解析配对链接；非配对码或缺字段返回 null。</summary>
-    public static Link? ParseUri(string uri)
+    /// <summary>解析配对链接；不合格时返回 null，原因由 ReadUri 给出。</summary>
+    public static Link? ParseUri(string uri) => ReadUri(uri).Link;
+
+    /// <summary>解析配对链接，不合格时说明原因。</summary>
+    public static Reading ReadUri(string uri)
     {
-        if (!uri.StartsWith(Prefix, StringComparison.Ordinal)) return null;
+        if (!uri.StartsWith(Prefix, StringComparison.Ordinal)) return new(null, PrefixIssue(uri));
         // ParseQueryString percent-decodes the values, which reverses the escaping done in Uri.
         var q = System.Web.HttpUtility.ParseQueryString(uri[Prefix.Length..]);
         var c = q["c"]; var k = q["k"]; var d = q["d"]; var t = q["t"]; var n = q["n"];
-        // All five fields must be present, and the code must be 22 chars to match NewLink output.
-        if (c is not { Length: 22 } || k is null || d is null || t is null || n is null) return null;
+        // Absence is checked first, so a truncated link is reported as such even if the code is
+        // also wrong.
+        if (c is null || k is null || d is null || t is null || n is null) return new(null, LinkIssue.MissingField);
+        // The code must be 22 chars to match NewLink output.
+        if (c.Length != 22) return new(null, LinkIssue.BadCode);
         // The signing key must decode to a 32-byte Ed25519 public key; text that is not valid
-        // base64 also yields null.
-        try { if (B64Url.Decode(k).Length != 32) return null; }
-        catch (FormatException) { return null; }
-        return new Link(c, k, d, t, n);
+        // base64 is reported the same way.
+        try { if (B64Url.Decode(k).Length != 32) return new(null, LinkIssue.BadSignKey); }
+        catch (FormatException) { return new(null, LinkIssue.BadSignKey); }
+        return new(new Link(c, k, d, t, n), LinkIssue.None);
+    }
+
+    /// <summary>前缀不符时，区分版本不同与根本不是配对链接。</summary>
+    private static LinkIssue PrefixIssue(string uri)
+    {
+        if (!uri.StartsWith(Scheme, StringComparison.Ordinal)) return LinkIssue.NotPairingLink;
+        // The version is a "v" and plain digits, up to the first slash after the scheme.
+        var rest = uri[Scheme.Length..];
+        var slash = rest.IndexOf('/');
+        if (slash < 2 || rest[0] != 'v'
+            || !int.TryParse(rest.AsSpan(1, slash - 1), NumberStyles.None, CultureInfo.InvariantCulture, out var version))
+            return LinkIssue.NotPairingLink;
+        if (version > LinkVersion) return LinkIssue.NewerVersion;
+        // The same version with another path is not a join link, and no update would change that.
+        return version < LinkVersion ? LinkIssue.OlderVersion : LinkIssue.NotPairingLink;
     }
 }
